A download job can report whether it has started and whether it has finished, but not how far along it is. Anyone holding a job has to subscribe to the manager's progress events and keep their own bookkeeping. The job itself should be able to answer how many bytes have arrived, the expected total, and the percentage at any moment.

Right now `client_DownloadProgressChanged` only hands the `DownloadProgressChangedEventArgs` on to `owner.FireDownloadProgressChanged`, and then the values are gone. The manager turns them into its own event keyed by `PackageId`. Code that creates a job through `CreateJob` and calls `Start` has no way to poll it. It has to catch every event and match jobs by Id, even though the job already exposes `IsStarted` and `IsFinished` as simple state queries.

I want the job to keep the last progress it saw and expose it as read-only properties: bytes received, total bytes, and percentage. I considered reading progress back from the file on disk, but that tells nothing about the expected total and races with the writer. Recording the values where they already pass through is the natural spot, and the forwarding to the owner stays exactly as it is. The handler runs on whatever context the `WebClient` raises events on, and readers may sit on the UI thread. A `long` cannot be `volatile` in C#, so I guard the three fields with a small lock object. That lock also keeps the three values consistent with each other. Using `Interlocked` would need another import and would not keep them together.

Before any progress event arrives, bytes received is 0, the percentage is 0, and the total starts at -1. That -1 matches what `WebClient` reports when the server sends no length, and it matches the file's existing convention of -1 meaning unknown for `packageLength`. I leave the values in place after completion or cancellation. Callers can still see how far the job got, and `IsFinished` already tells them it is over. No constructor or caller signature changes, so the existing construction and `Start` calls compile unchanged.

Take a response of 1000 bytes where 250 have arrived. Today the job holds nothing, and only the manager's event carries 250/1000/25. With the new properties, the job reads `BytesReceived` 250, `TotalBytesToReceive` 1000 and `ProgressPercentage` 25. A test should check that a fresh job reports 0, -1 and 0 before `Start`.

@@ -210,7 +210,14 @@
 
         private void client_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
-            // Progress is only forwarded; the owner turns it into its own events.
+            // Progress is recorded on the job so it can be read back at any time, then forwarded;
+            // the owner turns it into its own events.
+            lock (this.progressLock)
+            {
+                this.bytesReceived = e.BytesReceived;
+                this.totalBytesToReceive = e.TotalBytesToReceive;
+                this.progressPercentage = e.ProgressPercentage;
+            }
             this.owner.FireDownloadProgressChanged(this, e);
         }
 
@@ -353,5 +360,22 @@
         /// 完成。
         /// </summary>
         public bool IsFinished { get { return this.isFinished; } }
+
+        private readonly object progressLock = new object();
+        private long bytesReceived;
+        private long totalBytesToReceive = -1;
+        private int progressPercentage;
+        /// <summary>
+        /// 已接收字节数。
+        /// </summary>
+        public long BytesReceived { get { lock (this.progressLock) { return this.bytesReceived; } } }
+        /// <summary>
+        /// 总字节数，未知时为 -1。
+        /// </summary>
+        public long TotalBytesToReceive { get { lock (this.progressLock) { return this.totalBytesToReceive; } } }
+        /// <summary>
+        /// 进度百分比。
+        /// </summary>
+        public int ProgressPercentage { get { lock (this.progressLock) { return this.progressPercentage; } } }
     }
 }
